The reward panel can be filled again, replayed or destroyed while its item fade-in is still running. The old run then carries on against units that are being removed or already animating, and still reports completion, so a caller may take the new items as finished too early. Only the latest run should animate and report. A run cut short this way should never call its completion callback.

Play builds a Sequence in a local variable, inserts one ShowTween per unit and starts it. Nothing keeps hold of that Sequence afterwards, so no other method can reach it. When Setup destroys the children of the grid, the tweens made for those units are still scheduled, and the OnComplete handler still calls the caller's onComplete at the end. A second Play has the same gap: it calls ShowTween again on the same units while the first set of tweens may still be writing to them.

With five units, Play at time 0 ends at 0.9, as the comment in the loop works out. Suppose Setup is called at 0.3 with three items and Play follows at once. The new sequence should end at 1.0, since its last unit starts 0.2 after it begins and lasts 0.5. Today the first callback arrives at 0.9 and the second at 1.0, so the first one fires while the third new unit is still fading in. With the change the first sequence is killed at 0.3 and only the callback at 1.0 arrives. Likewise, playing the same five units at 0 and again at 0.2 gives callbacks at 0.9 and 1.1 today, and only the one at 1.1 afterwards.

I keep the running Sequence in a field and kill it in three situations: before Setup destroys the units, at the top of Play, and when the component is destroyed. The alternative is to complete the old run instead of killing it, but that would call onComplete from inside Setup, before the new items exist, which is the same false signal only earlier. Kill without completion says what is true: that run never finished. The cost is that a caller waiting on an interrupted run hears nothing more from it. MissionResult exposes this panel through its Item property, so whether any code around it waits across a new Setup still has to be checked.

The order inside the completion handler matters. onComplete may itself call Setup or Play, for instance to move to another set of items. The field therefore has to be cleared before the callback runs; clearing it afterwards would wipe the reference to a sequence that the callback has just started. Clearing it also means a later stop never touches a sequence that has already finished. A normal uninterrupted run keeps its stagger and its single callback, and a null onComplete is still accepted.

A test should pin down that Setup in the middle of a run silences the old callback, that a second Play yields exactly one callback, that destroying the panel yields none, and that calling Play from within onComplete leaves a run that a following Setup can still stop. One thing to check by eye is a replay over half-faded units, because how they look at the restart depends on how ShowTween sets its starting values.

@@ -2,7 +2,7 @@
  * Shows the item rewards panel. Setup writes the karma value, destroys what sits in the grid and
  * clones one RewardItemUnit per ResultItem, in list order. ShowReward and HideReward move the
  * panel in and out through IsShow, and Play runs every unit's fade-in inside one DOTween Sequence,
- * staggered by position, calling onComplete when the sequence ends. Play reads the units list that
+ * staggered by position, calling onComplete if it runs to its end. Play reads the units list that
  * Setup creates, so Setup must run first.
  */
 namespace MissionEngine.UI
@@ -31,6 +31,8 @@
 		private GameObject paginate;
 
 		private List<RewardItemUnit> units;
+		// The fade-in that is running now, or null when there is none.
+		private Sequence enterSequence;
 
 		/// <summary>
 		/// 外部指定・可視状態
@@ -62,6 +64,8 @@
 			Vector3 scale = this.itemPrefab.Transform.localScale;
 
 			// クリア
+			// The running fade-in still drives the old units, so it has to stop before they go.
+			this.StopEnter();
 			foreach (Transform obj in gridObj) Destroy(obj.gameObject);
 
 			// アイテム生成
@@ -120,6 +124,9 @@
 		/// <param name="onComplete">On complete.</param>
 		public void Play(Action onComplete)
 		{
+			// Two runs must not drive the same units at once.
+			this.StopEnter();
+
 			Sequence enter = DOTween.Sequence();
 
 			for (int i = 0; i < this.units.Count; i++)
@@ -131,13 +138,33 @@
 
 			enter.OnComplete(() =>
 				{
+					// Cleared first, because onComplete may call Setup or Play again.
+					this.enterSequence = null;
+
 					if (onComplete != null)
 					{
 						onComplete();
 					}
 				});
 
+			this.enterSequence = enter;
 			enter.Play();
+		}
+
+		/// <summary>
+		/// 再生中の演出を中断（onComplete は呼ばれない）
+		/// </summary>
+		private void StopEnter()
+		{
+			if (this.enterSequence == null) return;
+
+			this.enterSequence.Kill();
+			this.enterSequence = null;
+		}
+
+		private void OnDestroy()
+		{
+			this.StopEnter();
 		}
 	}
 }
